Several failures in SqlSetSessionCharacteristics tell the developer too little. Validation names only the first null member, so someone who left out two finds the second only after another run. An invalid slot index is reported without its value. When SetSession, Characteristics or Aas deserializes to the wrong type, the cast error does not say which member was wrong. The builder also accepts a null SessionCharacteristics list silently. Each error should identify the member or index at fault, and assigning a null list should fail immediately with ArgumentNullException. Exception types, the reported parameter name for null members, and the serialized format must stay unchanged.

MemberValidation picks its culprit with a chain of conditional expressions, so it stops at the first null in declaration order. The message says only that null members are not allowed, and the one specific detail is the parameter name. Both SqlEmit and the parser construct this node from four separate values, so more than one of them can be missing at once. A developer who fixes the reported member then runs into the next one.

Take a call where setSession and characteristics are present but aas and sessionCharacteristics are null. Today the exception has the parameter name Aas and the text "SqlSetSessionCharacteristics must not contain null members.", with no mention of the list. With the new code the parameter name is still Aas, but the text continues with "Missing: Aas, SessionCharacteristics." I keep the first null member as the parameter name because code that catches ArgumentNullException probably reads it to work out which member is missing. Putting a joined list of names there could break such code, so the full list belongs in the message. A fully populated call returns true before any list is allocated, so valid nodes pay nothing beyond the null comparisons.

The default branch of GetSlot throws an ArgumentException that says "Index out of bounds" and nothing more. For index 4, the new message starts with "Index out of bounds: 4." and then gives the valid range, and the exception carries index as its parameter name. I considered ArgumentOutOfRangeException, which is the more specific type, but staying with ArgumentException keeps the exact type that callers get today. The upper bound comes from SlotCount instead of a literal, so the message follows that property. It should come out as 3, given that the cases end at 3, and a test can confirm this.

In CreateObject, the first three members are read with plain casts. If the data is out of step with the reader, the runtime raises InvalidCastException with the two types but no member. Characteristics and Aas are both SqlKeyword, so the expected type alone cannot tell them apart. Suppose the third read returns a SqlSetSession: today the error mentions SqlSetSession and SqlKeyword, while the new message says that serialized member Aas must be SqlKeyword, but SqlSetSession was read.

A small generic helper inside the serializer does this check, and I pass it the member name at each call. C# evaluates the arguments from left to right, so the objects are still consumed in the order that WriteChildren produced them, and the stored format is not affected. The helper returns null unchanged, because a cast of null succeeds today and the comment above the constructor call says that no null validation happens on the way in. Rejecting null here could make data that loads today unreadable. The list is still read by Sequence's own Read, so errors from inside it stay as they are.

The setter for SessionCharacteristics is the one place where a mistake raises no error at all. It stores null, marks the builder as modified and carries on. When the builder starts from an existing node, a null list probably means "keep the current one" by the time the copy is made, so the assignment would simply be lost. Without an origin, the failure probably appears only at build time, away from the line that caused it.

I therefore throw ArgumentNullException in the setter itself, with a message that names SessionCharacteristics. The throw happens while the right-hand side is evaluated, so the stored list, the modified flag and the cached sequence builder are all untouched when it fires. This is the one change that can make a previously quiet assignment fail, and the task asks for exactly that. Any caller that assigns null to mean "no change" should leave the property alone instead, and it still has to be checked whether such a caller exists.

Tests should pin down the parameter name and the complete list of names for two missing members, and the index value in the slot message. They should also cover a wrong type in each of the three serialized positions, with null still passing through the helper. For the builder, a test should assign null, expect the exception, and then confirm that the previous list is still returned.

@@ -54,17 +54,24 @@
         }
 
         /// <summary>
-        /// Checks the members in declaration order and reports only the first null one. For
-        /// example, with setSession and characteristics present but aas and the list both null, the
-        /// exception names Aas.
+        /// Checks the members in declaration order. The first null one becomes the exception's
+        /// parameter name, and the message lists all of them. For example, with setSession and
+        /// characteristics present but aas and the list both null, the parameter name is Aas and
+        /// the message names Aas and SessionCharacteristics.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlSetSession setSession, SqlKeyword characteristics, SqlKeyword aas, Sequence<SqlSessionCharacteristic, SqlComma> sessionCharacteristics)
         {
-            var aNullArgument = setSession == null ? "SetSession" : characteristics == null ? "Characteristics" : aas == null ? "Aas" : sessionCharacteristics == null ? "SessionCharacteristics" : null;
-            if (aNullArgument != null) 
-                throw new ArgumentNullException(aNullArgument, "SqlSetSessionCharacteristics must not contain null members.");
-            return true;
+            if (setSession != null && characteristics != null && aas != null && sessionCharacteristics != null)
+                return true;
+
+            var nullMembers = new System.Collections.Generic.List<string>();
+            if (setSession == null) nullMembers.Add("SetSession");
+            if (characteristics == null) nullMembers.Add("Characteristics");
+            if (aas == null) nullMembers.Add("Aas");
+            if (sessionCharacteristics == null) nullMembers.Add("SessionCharacteristics");
+            throw new ArgumentNullException(nullMembers[0],
+                "SqlSetSessionCharacteristics must not contain null members. Missing: " + string.Join(", ", nullMembers) + ".");
         }
 
         /// <summary>
@@ -140,7 +147,7 @@
                 case 1: return slot.Fill(Characteristics);
                 case 2: return slot.Fill(Aas);
                 case 3: return SessionCharacteristics.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
+                default: throw new ArgumentException($"Index out of bounds: {index}. SqlSetSessionCharacteristics has slots 0 to {SlotCount - 1}.", nameof(index));
             }
         }
 
@@ -227,11 +234,23 @@
                 // Reads in the order WriteChildren wrote and uses the __filler overload, so no
                 // null validation happens on the way in.
                 return new SqlSetSessionCharacteristics(
-                            (SqlSetSession) ctx.Read(),
-                            (SqlKeyword) ctx.Read(),
-                            (SqlKeyword) ctx.Read(),
+                            ReadTypedMember<SqlSetSession>(ctx, "SetSession"),
+                            ReadTypedMember<SqlKeyword>(ctx, "Characteristics"),
+                            ReadTypedMember<SqlKeyword>(ctx, "Aas"),
                             Sequence<SqlSessionCharacteristic, SqlComma>.Read(ctx),
                             __filler: 0);
+            }
+
+            /// <summary>
+            /// Reads the next object as the named member. Null is passed through unchanged; an
+            /// object of the wrong type throws InvalidCastException naming the member and both types.
+            /// </summary>
+            private static T ReadTypedMember<T>(Zenletia.Common.Serialization.SerializerContext ctx, string memberName) where T : class
+            {
+                object value = ctx.Read();
+                if (value == null || value is T)
+                    return (T) value;
+                throw new InvalidCastException($"Serialized member {memberName} of SqlSetSessionCharacteristics must be {typeof(T).Name}, but {value.GetType().Name} was read.");
             }
         }
 
@@ -299,7 +318,9 @@
                 // builder. After that, edits made through a previously obtained
                 // SessionCharacteristicsBuilder no longer reach the built node.
                 set{ 
-                    sessionCharacteristics = value;
+                    // Null is rejected here because Copy reads it as "keep the current list", which
+                    // would silently discard the assignment when the builder has an origin.
+                    sessionCharacteristics = value ?? throw new ArgumentNullException("value", "SessionCharacteristics value can't be null.");
                     SetModified();
                     // Clearing the cached builder makes BuildImpl use the assigned list instead of
                     // building from the old one.
